Adding an entry on the calendar form means typing dates into the date editors even though the month grid already shows every day of the year. Double-clicking a day on the grid should fill in the start date, and shift-double-clicking a later day should fill in the end date. That makes adding holidays and multi-day breaks quicker and less error-prone.

The month grid is only a display today. BindTakvim fills one TakvimData row per month, and gvCalendar_RowCellStyle works out each cell's date as new DateTime(YIL, e.RowHandle + 1, day). It colours the cell from takvimListesi. Nothing reacts to the user pointing at a day, so btnEkle_Click always takes its dates from dteBaslangic and dteBitis, which are typed or picked separately. The grid already knows how to turn a cell back into a date, and that is exactly what an add needs.

I subscribe gvCalendar.DoubleClick in the constructor, after the first BindTakvim. I do it there because I only want to touch this file, not the designer. The handler hit-tests the mouse position with gvCalendar.CalcHitInfo. It ignores anything that is not a row cell. It also skips the cells the style handler treats specially: empty padding cells and the month-name cell matched against AYLAR. The date is built the same way the style handler builds it, from YIL, RowHandle + 1 and the cell's day number, so both places read the grid the same way.

A plain double-click sets dteBaslangic to that day and clears dteBitis, which btnEkle_Click then treats as a one-day entry. Holding Shift sets dteBitis instead, but only when a start date is already set and the clicked day is not before it. Otherwise it falls back to setting the start. I chose this over a two-click toggle (first click start, second click end) because a toggle leaves a hidden state that is easy to get wrong. With a modifier, every click has a single plain meaning.

For example, with YIL 2026, double-clicking the cell "23" in row handle 3 sets the start to 23 April 2026 and clears the end. Shift-double-clicking "27" in the same row then sets the end to 27 April. Shift-double-clicking "10" instead makes 10 April the new start, because it lies before the current start. Today, none of these clicks does anything.

Nothing is added to takvimListesi until Ekle runs, so the duplicate check and the save path stay as they are. A test should check that a padding cell or a month-name cell leaves both editors untouched. It should also check that a shift-click before the start replaces the start.

@@ -62,6 +62,7 @@
             takvimListesi = new Takvim().Getir(new RequestMessage()).Get<List<tblTakvim>>() ?? new List<tblTakvim>();
             spnYil.Value = YIL;
             BindTakvim();
+            gvCalendar.DoubleClick += gvCalendar_DoubleClick;
         }
 
         /// <summary>The month grid of YIL (TakvimData rows, as frmGenelBilgilerAyarlar.BindTakvim builds them) and the list.</summary>
@@ -124,6 +125,28 @@
                 e.Appearance.BackColor = kayit.TarihTur == (int)TarihTurleri.YarimGunTatil ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.CadetBlue;
             else if (tarih.DayOfWeek == DayOfWeek.Saturday || tarih.DayOfWeek == DayOfWeek.Sunday)
                 e.Appearance.BackColor = System.Drawing.Color.NavajoWhite;
+        }
+
+        /// <summary>
+        /// A double-clicked day becomes the start date of the next entry and clears the end date;
+        /// with Shift held it becomes the end date when it is not before the start date.
+        /// </summary>
+        private void gvCalendar_DoubleClick(object sender, EventArgs e)
+        {
+            var hit = gvCalendar.CalcHitInfo(gcCalendar.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!hit.InRowCell)
+                return;
+            var deger = Convert.ToString(gvCalendar.GetRowCellValue(hit.RowHandle, hit.Column));
+            if (String.IsNullOrEmpty(deger) || AYLAR.Any(s => s.Equals(deger)))
+                return;
+            var tarih = new DateTime(YIL, hit.RowHandle + 1, Convert.ToInt32(deger));
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 && dteBaslangic.EditValue != null && tarih >= dteBaslangic.DateTime.Date)
+                dteBitis.EditValue = tarih;
+            else
+            {
+                dteBaslangic.EditValue = tarih;
+                dteBitis.EditValue = null;
+            }
         }
 
         private void spnYil_EditValueChanged(object sender, EventArgs e)
